The ACMV export only picks up rigid runs. Flexible pipes classified as Pipe(ACMV) and flexible ducts classified as Air Duct(ACMV) are silently dropped from the caches. Equipment joined to the system only through a flexible duct is then matched against the water pipes, and the flexible runs never reach the GFC output.

Flexible pipes should be cached and exported like pipes, and flexible ducts like ducts, using their true end points. A run whose ends cannot be read, or that turns up twice, should be skipped instead of aborting the whole export.

Today initialize keeps an element from the Pipe(ACMV) list only when it `is Pipe`, and an element from the Air Duct(ACMV) list only when it `is Duct`. A FlexPipe or FlexDuct with the same classification passes the NGFCFloorManager.CanExport filter and then fails the type check. It never enters setMEPCurves/dicMEPCurves or setDucts/dicDuct2Extend. Every later pass reads only those caches, so the flexible runs vanish from the export without any sign.

The loss goes beyond the missing runs. The equipment pass decides between the two systems by calling EquipConnect.SearchInfo(fly, setDucts, ref lstIn) and checking lstIn.Count. Take a fan coil or an air handling unit whose outlet connects to the main duct through a short flexible duct, which is the usual layout. SearchInfo probably finds nothing in setDucts next to that equipment, so lstIn stays empty. The equipment then goes to CollectEquipmentShip with setMEPCurves and dicMEPCurves, which puts it in the wrong system. How SearchInfo walks connectors still has to be checked, but it can only match curves that are in the set it receives.

The fix is to widen what counts as a water run and what counts as an air run, and to use that one definition everywhere the code now tests for Pipe or Duct. That covers the two cache loops in initialize and the final loop in Export. That loop sends a setNewExtend record to GfcVentilationWaterPipeExporter when `extend.Host is Pipe` and to GfcVentilationPipeExporter otherwise. If I only widened the caches, a FlexPipe host in setNewExtend would fall into the else branch and be written as a ventilation pipe. So the classification has to be shared. I want two small predicates, one for water runs (Pipe or FlexPipe) and one for air runs (Duct or FlexDuct), and the cache loops and the export loop will call them.

The end points need separate handling for flexible runs. For rigid runs the current code reads `(elem.Location as LocationCurve).Curve` and takes GetEndPoint(0) and GetEndPoint(1). FlexPipe and FlexDuct both expose a Points list whose first and last entries are the physical ends of the flexible run, and that is what the connection matching cares about. I will read those for flexible runs. If the list has fewer than two points, I fall back to the location curve. Rigid runs keep the exact location-curve reading they have today, so their MEPCurveExtend records do not change.

I also want one helper that performs the caching itself, taking the curve, the target set and the target dictionary. The pipe loop and the duct loop currently repeat the same three statements against different fields. With flexible runs added, each loop would need the same branching twice more. One caching helper over the shared end-point helper keeps the two loops identical in shape, so the pipe caches and the duct caches cannot drift apart. Since setMEPCurves and dicMEPCurves are passed in the same argument positions as setDucts and dicDuct2Extend, they are HashSet<MEPCurve> and Dictionary<MEPCurve, MEPCurveExtend>. The helper can take those types directly.

I considered adding the flexible runs to the caches while leaving the end points to the later passes. The MEPCurveExtend constructor requires start and end up front, and EquipConnect.CollectEquipmentShip works on the dictionary entries through ref. A record with made-up ends would corrupt the equipment matching, so it is better to compute real ends at caching time or to leave the curve out.

That brings up the edge cases. A run whose Location is not a LocationCurve, or whose curve is unbound, currently throws a NullReferenceException or an exception from GetEndPoint. The exception passes through the `catch (Exception) { throw; }` in Export and stops the whole ACMV export. With the new code such a run is skipped and the rest still exports. A caller will notice this, because a model that used to abort now completes with that one run missing. An unbound curve has no end points, so skipping is the only honest choice.

Duplicates change too. Today, if the same curve appears twice in a filtered list, setMEPCurves.Add quietly returns false. dicMEPCurves.Add then throws ArgumentException because the key exists, and the export aborts. The new caching step checks the dictionary first and skips a curve it already holds, so the set and the dictionary always contain the same curves. Whether FilterElementByNORMERIXType can actually return duplicates is probably rare, but the check is cheap and keeps the two structures consistent.

Here is a concrete case. A FlexDuct whose Points are (0,0,0), (1,0,0) and (2,1,0) produces no record at all under the current lines. Under the new lines it is in setDucts with an MEPCurveExtend whose start is (0,0,0) and end is (2,1,0). A FlexPipe with the same points gets the same record in the pipe caches, and any setNewExtend record hosted on it goes to GfcVentilationWaterPipeExporter instead of GfcVentilationPipeExporter.

A rigid Pipe whose location curve runs from (0,0,3) to (5,0,3) gets start (0,0,3) and end (5,0,3) under both the old and the new code. It still lands in setMEPCurves and dicMEPCurves, so rigid-only models export exactly as before, in the same order.

Other things follow from this. HVACDuctHostAndChildrenManager and HVACPipeHostAndChildrenManager will now receive flexible runs in their host sets. They take MEPCurve-typed collections, so this compiles. They probably treat hosts through their connectors, but how they export a FlexDuct host still has to be checked. The same applies to the exporters in the final loop, which receive extend.Host as before.

Several comments become wrong and need to be mended. The file header's description of which runs join which caches is wrong. So is the comment above the pipe loop that says only Pipe elements go in. The comment in Export that says a Pipe host becomes a water pipe is wrong. The field comments on the duct caches and the equipment comment about SearchInfo matching against the cached ducts also need to mention flexible ducts. The unused tmpList and the progress bar handling stay as they are, because they have nothing to do with this.

A test should pin down four things. Equipment connected only through a FlexDuct must go through the duct branch of the equipment pass. A setNewExtend record hosted on a FlexPipe must go to the water pipe exporter. A flexible run's record must take the first and last entries of Points. Finally, a model with a run that has no location curve, or with a duplicated curve, must export the remaining elements instead of throwing.

@@ -6,6 +6,9 @@
  * equipment pass and both host-and-children managers then read. Each piece of equipment is linked
  * to either the duct caches or the pipe caches. The curve records that pass leaves in setNewExtend
  * are written out last, as water pipes or ventilation pipes depending on their host type.
+ * Rigid and flexible runs are cached alike: pipes and flexible pipes join the pipe caches, ducts
+ * and flexible ducts join the duct caches, and a record hosted on a flexible pipe is written as a
+ * water pipe. A run whose two ends cannot be read is left out of the caches.
  */
 using System;
 using System.Collections.Generic;
@@ -57,10 +60,12 @@
 
         /// <summary>
         /// 缓存Duct列表
+        /// Holds ducts and flexible ducts
         /// </summary>
         private HashSet<MEPCurve> setDucts = new HashSet<MEPCurve>(curveComparer);
         /// <summary>
         /// 缓存Duct的辅助信息
+        /// Start and end of every cached duct or flexible duct
         /// </summary>
         private Dictionary<MEPCurve, MEPCurveExtend> dicDuct2Extend =
             new Dictionary<MEPCurve, MEPCurveExtend>(curveComparer);
@@ -87,19 +92,14 @@
             lstPipe = lstPipe.Where(e => NGFCFloorManager.CanExport(e, false)).ToList();
             List<MEPCurve> tmpList = new List<MEPCurve>();
 
-            // Only Pipe elements go into the pipe caches; any other element in this list is left
-            // out.
+            // Pipe and FlexPipe elements go into the pipe caches; any other element in this list
+            // is left out, and so is a pipe whose two ends cannot be read.
             foreach (Element elem in lstPipe)
             {
-                if (elem is Pipe)
+                if (isWaterCurve(elem))
                 {
                     //缓存MEPCurve
-                    setMEPCurves.Add(elem as MEPCurve);
-                    // The location curve's GetEndPoint(0) and GetEndPoint(1) become the start and
-                    // end of the pipe's MEPCurveExtend record.
-                    Curve curve = (elem.Location as LocationCurve).Curve;
-                    dicMEPCurves.Add(elem as MEPCurve, new MEPCurveExtend(elem as MEPCurve,
-                        curve.GetEndPoint(0), curve.GetEndPoint(1)));
+                    cacheCurve(elem as MEPCurve, setMEPCurves, dicMEPCurves);
                 }
             }
             #endregion
@@ -108,14 +108,11 @@
             lstDucts = lstDucts.Where(e => NGFCFloorManager.CanExport(e, false)).ToList();
             foreach (Element elem in lstDucts)
             {
-                // Ducts go into caches kept apart from the pipe caches, so each piece of equipment
-                // can be matched against one system or the other.
-                if (elem is Duct)
-                {
-                    setDucts.Add(elem as MEPCurve);
-                    Curve curve = (elem.Location as LocationCurve).Curve;
-                    dicDuct2Extend.Add(elem as MEPCurve, new MEPCurveExtend(elem as MEPCurve,
-                        curve.GetEndPoint(0), curve.GetEndPoint(1)));
+                // Ducts and flexible ducts go into caches kept apart from the pipe caches, so each
+                // piece of equipment can be matched against one system or the other.
+                if (isAirCurve(elem))
+                {
+                    cacheCurve(elem as MEPCurve, setDucts, dicDuct2Extend);
                 }
             }
             #endregion
@@ -147,10 +144,11 @@
                 // are exported only after both host-and-children passes have run.
                 foreach (MEPCurveExtend extend in setNewExtend)
                 {
-                    // A record whose host is a Pipe is exported as a ventilation water pipe. Any
-                    // other host, such as a duct, goes to GfcVentilationPipeExporter, which takes
-                    // the end points through its constructor instead of through Attach.
-                    if (extend.Host is Pipe)
+                    // A record whose host is a Pipe or a FlexPipe is exported as a ventilation
+                    // water pipe. Any other host, such as a duct or a flexible duct, goes to
+                    // GfcVentilationPipeExporter, which takes the end points through its
+                    // constructor instead of through Attach.
+                    if (isWaterCurve(extend.Host))
                     {
                         GfcVentilationWaterPipeExporter pipeExporter = new GfcVentilationWaterPipeExporter();
                         pipeExporter.Attach(extend.Start, extend.End);
@@ -193,6 +191,70 @@
             hac.Run();
         }
 
+        /// <summary>
+        /// Whether an element is a run of the air-conditioning water system, rigid or flexible
+        /// </summary>
+        private static bool isWaterCurve(Element elem)
+        {
+            return elem is Pipe || elem is FlexPipe;
+        }
+
+        /// <summary>
+        /// Whether an element is a run of the air duct system, rigid or flexible
+        /// </summary>
+        private static bool isAirCurve(Element elem)
+        {
+            return elem is Duct || elem is FlexDuct;
+        }
+
+        /// <summary>
+        /// Adds a curve to a cache set and records its two ends in the matching dictionary.
+        /// A curve that is already cached or whose ends cannot be read is skipped, so the set
+        /// and the dictionary always hold the same curves.
+        /// </summary>
+        /// <returns>true when the curve was cached</returns>
+        private static bool cacheCurve(MEPCurve mep, HashSet<MEPCurve> setCurves,
+            Dictionary<MEPCurve, MEPCurveExtend> dicCurves)
+        {
+            if (mep == null || dicCurves.ContainsKey(mep))
+                return false;
+            XYZ start, end;
+            if (!tryGetEndPoints(mep, out start, out end))
+                return false;
+            setCurves.Add(mep);
+            dicCurves.Add(mep, new MEPCurveExtend(mep, start, end));
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the start and end of a run. A flexible run uses the first and last of its
+        /// points; a rigid run, or a flexible one with fewer than two points, uses
+        /// GetEndPoint(0) and GetEndPoint(1) of its bound location curve.
+        /// </summary>
+        /// <returns>false when the run has no readable ends</returns>
+        private static bool tryGetEndPoints(MEPCurve mep, out XYZ start, out XYZ end)
+        {
+            start = null;
+            end = null;
+            IList<XYZ> points = null;
+            if (mep is FlexPipe)
+                points = (mep as FlexPipe).Points;
+            else if (mep is FlexDuct)
+                points = (mep as FlexDuct).Points;
+            if (points != null && points.Count >= 2)
+            {
+                start = points[0];
+                end = points[points.Count - 1];
+                return true;
+            }
+            LocationCurve location = mep.Location as LocationCurve;
+            if (location == null || location.Curve == null || !location.Curve.IsBound)
+                return false;
+            start = location.Curve.GetEndPoint(0);
+            end = location.Curve.GetEndPoint(1);
+            return true;
+        }
+
         /// <summary> 
         /// Export HVAC Equipment 
         /// </summary>
@@ -221,9 +283,9 @@
                 HashSet<MEPCurve> setMEP = new HashSet<MEPCurve>(curveComparer);
                 HashSet<XYZ> lstContainor = new HashSet<XYZ>(xyzComparer);
                 IList<ConnectUnit> lstIn = new List<ConnectUnit>();
-                // SearchInfo fills lstIn with the equipment's connections to the cached ducts. A
-                // non-empty list sends the equipment to the duct caches below, and an empty one
-                // sends it to the pipe caches.
+                // SearchInfo fills lstIn with the equipment's connections to the cached ducts,
+                // flexible ducts included. A non-empty list sends the equipment to the duct caches
+                // below, and an empty one sends it to the pipe caches.
                 EquipConnect.SearchInfo(fly, setDucts, ref lstIn);
                 EquipmentExtend equipExtend = null;
                 if (lstIn.Count > 0)
